The soda item picks its dizzy sound from a fixed set of four character names, and every other character gets the same generic sound. A screen that brings in a new character, or wants a different voice for one of the four, has no way to say so. Let the code that sets up the soda item supply a dizzy sound for a character by name, taking precedence over the built-in choice. Characters for which nothing is supplied must sound exactly as they do today, so that new characters can have their own voice without reworking this item.

PlayDizzyAudio decides which sound to play by testing the sprite's name against four literals in turn: 太一, 心月狐, 房日兔 and 猛豹. Each has its own ogg path, and anything else ends in the last branch, which plays sfxcgxzty176.ogg. Both the names and the paths live inside the method body, so the only way to give a fifth character a voice is to write another branch here. Nothing outside the class can influence the choice, because the method takes no argument and consults nothing except SpriteTrans.name.

What is needed is a way for the setup code to say "this character sounds like that". The five branches do the same thing with different strings, so the natural step is to turn the name and path pairs into data and let one loop do the matching. Once they are data, supplying a voice is just one more entry. I put the pairs in a list held by the item, keep the generic path as a constant beside it, and add a public SetDizzyAudio that takes a part of the sprite's name and a sound path.

I considered leaving the chain as it is and checking a second collection of supplied sounds before it. That works, but it leaves two mechanisms answering one question, and a reader has to look in both to know what plays. An optional path parameter on PlayDizzyAudio is another possibility, but the sound is probably started from the item's own reaction and not by the screen, so the screen would have no chance to pass it. A Dictionary keyed by name looks tempting too, yet the test is Contains and not equality, so the lookup would still be a walk, and a Dictionary promises no order for that walk.

Order matters because of that Contains test. Today a name holding both 太一 and 猛豹 plays sfxcgxzty160.ogg, since 太一 is tested first. The list keeps the four entries in the same sequence and the loop stops at the first match, so that case is unaffected. SetDizzyAudio inserts at the front, which makes a supplied sound win over the built-in ones and the most recent call win over earlier ones. Each entry is a plain two-element string array, which spares a helper type for something this small.

Take a sprite named 太一(Clone). The present chain matches its first branch and plays sfxcgxzty160.ogg, and the loop matches the first entry and plays the same file. Take a sprite named 青龙. At present no branch matches and it gets sfxcgxzty176.ogg; with nothing supplied the loop finds no entry and plays that same default. After SetDizzyAudio is called with 青龙 and some path, the loop meets that entry first and plays the given path instead.

There are a few edges. An empty name is contained in every string, so supplying one would take over every character; I state in the method's comment that the name must be non-empty, and do not silently ignore a bad call. Calling it twice for the same name leaves the older entry behind, never reached, which costs one small array per call and is harmless for setup code. If SpriteTrans is not set, reading its name fails in the loop just as it does in the first condition now, because the list always has entries.

For callers, PlayDizzyAudio keeps its name, signature and single sound per call. W_EatFoodWidget creates the item through AddWidget and stores it in eatItems[3], and that line needs no change. The list belongs to the instance and not to the type, so a voice supplied to one soda item does not leak into another. The header comment also gains a sentence on the new call, since it already explains what has to run before what.

A test should pin down the sound requested for each of the four names and for an unknown one with nothing supplied, then for an unknown name with a supplied path. It should also supply a path for 太一 and check that it replaces sfxcgxzty160.ogg while 心月狐 still gets sfxcgxzty168.ogg, and that the later of two calls for one name wins. Whether a supplied path exists in a loaded bundle remains the caller's concern, and still has to be checked by ear in the running scene.

@@ -3,7 +3,8 @@
  * sound and triggers a separate scale Animator found outside this widget. It then returns the
  * character to Idle and calls finish after 3.2 s. FindOutside must run before ResetItem or
  * Feedback, since both use ScaleAnimator, and Init must run before ResetItem so that Shadow is
- * found.
+ * found. SetDizzyAudio is optional and has no such order: it only has to run before the dizzy
+ * sound is played.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,20 @@
         }
 
         #region 组件
+        /// <summary>
+        /// Played for a character that has no entry in dizzyAudios.
+        /// </summary>
+        private const string DefaultDizzyAudio = "writestep_eatfood.seg/audio/sound/sfxcgxzty176.ogg";
+        /// <summary>
+        /// Pairs of { part of the sprite's name, sound path }; the first match wins.
+        /// </summary>
+        private readonly List<string[]> dizzyAudios = new List<string[]>
+        {
+            new string[] { "太一", "writestep_eatfood.seg/audio/sound/sfxcgxzty160.ogg" },
+            new string[] { "心月狐", "writestep_eatfood.seg/audio/sound/sfxcgxzty168.ogg" },
+            new string[] { "房日兔", "writestep_eatfood.seg/audio/sound/sfxcgxzty164.ogg" },
+            new string[] { "猛豹", "writestep_eatfood.seg/audio/sound/sfxcgxzty172.ogg" },
+        };
         #endregion
 
         #region 初始化 / 帧循环 / 检视Inspector
@@ -102,26 +117,16 @@
 
         public void PlayDizzyAudio()
         {
-            if (this.SpriteTrans.name.Contains("太一"))
+            string audioPath = DefaultDizzyAudio;
+            foreach (string[] entry in dizzyAudios)
             {
-                Audio.Sound.Play("writestep_eatfood.seg/audio/sound/sfxcgxzty160.ogg", false);
+                if (this.SpriteTrans.name.Contains(entry[0]))
+                {
+                    audioPath = entry[1];
+                    break;
+                }
             }
-            else if (this.SpriteTrans.name.Contains("心月狐"))
-            {
-                Audio.Sound.Play("writestep_eatfood.seg/audio/sound/sfxcgxzty168.ogg", false);
-            }
-            else if (this.SpriteTrans.name.Contains("房日兔"))
-            {
-                Audio.Sound.Play("writestep_eatfood.seg/audio/sound/sfxcgxzty164.ogg", false);
-            }
-            else if (this.SpriteTrans.name.Contains("猛豹"))
-            {
-                Audio.Sound.Play("writestep_eatfood.seg/audio/sound/sfxcgxzty172.ogg", false);
-            }
-            else
-            {
-                Audio.Sound.Play("writestep_eatfood.seg/audio/sound/sfxcgxzty176.ogg", false);
-            }
+            Audio.Sound.Play(audioPath, false);
         }
         #endregion
 
@@ -130,6 +135,14 @@
         #region 界面回调
         #endregion
         #region 代码响应
+        /// <summary>
+        /// Gives a character its own dizzy sound, ahead of the built-in ones and of earlier calls.
+        /// characterName is a non-empty part of the sprite's name.
+        /// </summary>
+        public void SetDizzyAudio(string characterName, string audioPath)
+        {
+            dizzyAudios.Insert(0, new string[] { characterName, audioPath });
+        }
         #endregion
 
         /// <summary>
